The Google token tests can pass without proving anything. The sign-out test reads the token's 401 from the stub's Drive endpoint as proof that the token was revoked. But if no token was ever issued, that 401 comes anyway. The refresh test's equality checks would also pass on two nulls. Sign-in results go unchecked. Both tests should fail unless sign-in worked and a real, accepted token existed first.

In SignOut_RevokesAtGoogleAndClearsSecrets, the test calls SignInAsync without looking at its result, then takes a token from GetAccessTokenAsync. That call can return null, as the refresh test shows. The token goes straight into an AuthenticationHeaderValue("Bearer", token), and after sign-out the test asserts 401 from /drive/v3/files. With a null token the request carries a bare "Bearer" header. Any endpoint that checks tokens refuses that with 401. So if sign-in had quietly failed, the test would still go green, and the comment's claim that it "shows it was revoked at the server" would be unfounded. There is also no check that the same token was accepted before sign-out, so even a real token that the stub never honoured would produce the same 401.

ExpiredAccessToken_IsRefreshed_RevokedGrantAsksToSignInAgain has the same gap at its start. If sign-in failed and first is null, Assert.Equal(first, await s.GetAccessTokenAsync()) compares null with null and passes. Only the later Assert.NotNull(second) would catch it, and that failure would point at refresh instead of sign-in.

The fix stays inside these two tests. In both, I assert that SignInAsync returns GoogleSignInError.None, which is the same check Kit.Device already makes, and that the first token is not null. In the sign-out test, I send the Drive list request twice with the same token. Before sign-out it must get a success status, and after sign-out it must get 401. A small local function inside the test builds the request and returns the status code, so both calls are identical and only the moment differs. It also disposes the response, which the current inline code does not. I use a local function instead of a class-level helper because only this test needs it, and a local function can still reach f.BaseUrl. For the "before" check I assert a status in the 2xx range instead of exactly 200, because the only promise I rely on is that the stub accepts a valid bearer token on this listing. The sync tests probably depend on the same listing working for a signed-in session.

Example: a sign-in that never completes. Today SignInAsync's error is ignored, token is null, the request goes out with a bare "Bearer" header, the stub answers 401, and the test passes. With the new checks it fails on the sign-in assertion, naming the real cause. With a healthy stub, the token gets a 2xx before sign-out and 401 after. Now the 401 actually shows that revocation reached the server.

Nothing outside these two tests changes, and no existing assertion is dropped or loosened. The 401 check keeps its value, and the comment next to it is reworded so it still matches what is tested. The refresh test keeps all its later steps as they are. It only gains the sign-in check and the guard that make its first equality check meaningful.

@@ -182,8 +182,10 @@
         var clock = new FakeClock();
         var store = new MemorySecretStore();
         var s = Kit.Google(f.BaseUrl, Cloud("refreshdevice001"), store, clock: clock);
-        await s.SignInAsync();
+        Assert.Equal(GoogleSignInError.None, await s.SignInAsync());
         var first = await s.GetAccessTokenAsync();
+        // Without a real token the equality check below would pass on two nulls.
+        Assert.NotNull(first);
         // A second call before expiry returns the same token.
         Assert.Equal(first, await s.GetAccessTokenAsync());
 
@@ -210,18 +212,28 @@
     {
         var store = new MemorySecretStore();
         var s = Kit.Google(f.BaseUrl, Cloud("signoutdevice001"), store);
-        await s.SignInAsync();
+        Assert.Equal(GoogleSignInError.None, await s.SignInAsync());
         var token = await s.GetAccessTokenAsync();
+        // A null token would send a bare "Bearer" header, which is refused anyway, so the 401
+        // below would prove nothing; the token must exist and be accepted before sign-out.
+        Assert.NotNull(token);
+        Assert.InRange(await DriveListStatus(token!), 200, 299);
 
         await s.SignOutAsync(revoke: true);
 
         Assert.Equal(GoogleSignInState.SignedOut, s.State);
         Assert.Empty(store.Names);
-        // The token taken before sign-out is refused with 401 by the stub's Drive endpoint, which
-        // shows it was revoked at the server.
-        var req = new HttpRequestMessage(HttpMethod.Get, f.BaseUrl + "/drive/v3/files?spaces=appDataFolder");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        Assert.Equal(401, (int)(await Kit.Http.SendAsync(req)).StatusCode);
+        // The same token, accepted before sign-out, is now refused with 401 by the stub's Drive
+        // endpoint, which shows it was revoked at the server.
+        Assert.Equal(401, await DriveListStatus(token!));
+
+        async Task<int> DriveListStatus(string bearer)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, f.BaseUrl + "/drive/v3/files?spaces=appDataFolder");
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            using var resp = await Kit.Http.SendAsync(req);
+            return (int)resp.StatusCode;
+        }
     }
 
     [Fact]
